When a player asks by voice to change the circuit intention, the controller often takes the wrong one. "Oakland Tower, request touch and go" is heard as a full stop, "change from touch and go to full stop" as a touch and go, and "full stop, good day" can become a stop and go. Voice also accepts intentions that the menu does not offer in that region. The reply should follow what the player actually asks for, ignore an intention being given up, and keep the current one when the region does not offer the request.

The voice path reads the transcription in two passes. It first joins the words in lower case and looks for "stop and go" or "stop go" anywhere in the text. If neither is there, it walks the words in order, and the first word that contains "touch", "low", "full", "land" or "option" decides the intention. Both passes use plain substring tests, and neither considers what stands in front of the keyword. That is where the wrong answers come from.

The substring test hurts most with place names and ordinary phraseology. For "oakland tower request touch and go", the first word contains "land", so the loop sets FullStopLanding and returns before it ever reaches "touch". "Following traffic, request touch and go" has the same fault, because "following" contains "low" and the result is LowApproach. A tower's name usually comes first in a call, so within that loop an early false hit beats the real request every time.

The joined text has its own version of this. "request full stop good day" contains the characters "stop go", since "good" begins with "go", so a plain full stop turns into StopAndGo. If the transcription carries punctuation, "stop, good" escapes that trap. The answer therefore depends on a detail of the speech recogniser that should not matter.

The second cause is specific to a request to change something: the player tends to name both the old intention and the new one. "change from touch and go to full stop" gives TouchAndGo today, which is exactly the intention being abandoned. Simply taking the last keyword would repair that sentence but break "full stop instead of touch and go". It would also reverse "low approach then full stop", which the present comment deliberately resolves to LowApproach.

So I keep the rule that the earliest mention wins and remove the given-up mention before looking. A pattern covers "from", "instead of", "rather than", "not", "no longer" and "cancel", an optional article or possessive, and the intention phrase directly behind it. For the example, " from touch and go" disappears, " change to full stop " remains, and the result is FullStopLanding. "low approach then full stop" contains no such wording and still gives LowApproach.

The wording must sit right next to the intention. A looser rule, where "from" cancels whatever comes next, would spoil "inbound from the north, request touch and go", a perfectly normal call. With adjacency, "from the north" does not match the pattern and the touch and go survives. The pattern also swallows a trailing "landing". Otherwise "from full stop landing to touch and go" would leave a stray "landing" behind, and that would count as a full stop.

For matching, I turn every run of non-word characters into one space and put a space at each end. A keyword preceded by a space then means the start of a word. I prefer starts to whole words because "landing" counts as a full stop today and has to keep doing so, as should "options". "oakland" and "following" no longer match. A name that itself begins with a keyword still does, as it does now, and I accept that rather than maintain a list of names.

Stop and go stays ahead of the other keywords, since the present code checks it over the whole text first and I see no reason to alter that order. It now needs a space on both sides, so "full stop good day" falls through to the keyword table and gives FullStopLanding. "full stop instead of stop and go" also comes out right, because the dismissed phrase is gone by the time the check runs. As a side benefit, "stop & go" and "stop-and-go" are now understood as a stop and go.

The region is the other gap. The menu leaves out Stop & Go in the UK and offers The Option only in the US, yet the voice path never receives the region and will set either one anywhere. A UK player who says "request the option" gets TheOption stored, and the looking-for-circuits flag is switched on as well. Speaking should not open a choice that the menu withholds.

I put the region rule in one small method that both paths ask, instead of repeating the two comparisons in the parser. It keeps the exact conditions: stop and go everywhere except the UK, the option only in the US, everything else always. An unexpected region value therefore gets the same menu as before, and the entries keep their fixed indices, since the only thing that moves is where the condition is stated.

When the region does not offer the spoken intention, the parser returns without touching the flags. I considered falling back to another intention named in the same call, but that would pick something the player mentioned only second. Keeping the held intention matches what the method already does when no keyword is found. The request itself is still handled, so the controller answers with the intention already on the aircraft. A call such as "cancel touch and go" with nothing else behaves the same way, where today it would set TouchAndGo.

The side effects must survive the rewrite. Each branch today writes both vfrLandingIntention and lastVfrLandingIntention, and only the option branch calls SetLookingForVFRCircuits(true). With a single place that applies the result, both fields are written once and the option keeps its extra call. Since the region check comes first, a refused option no longer flips that flag. An empty transcription still returns before any of this.

The listener's class name, its base class and its public overrides do not change. The program registers it by type through Task<VFR_ChangeCircuitIntentionHandlerListener>(), which keeps working as it is. Only the private parser gains a parameter. I leave spoken self-corrections, such as "touch and go, correction, full stop", as they are: the earlier intention still wins there, and working out how far a correction reaches is a separate question.

A test should pin down the sentences above with their results in the US region: Oakland with a touch and go, "from touch and go to full stop", "full stop instead of stop and go", "full stop good day", and "low approach then full stop" as the unchanged case. For the UK it should check that "the option" and "stop and go" leave both intention fields and the circuits flag alone. For AU, stop and go should be accepted and the option refused. A comparison of the menu entries for all three regions would guard the shared rule from the other side.

@@ -6,7 +6,9 @@
  * for this request: nothing, a single expander entry, or the list of intentions. Which one appears
  * depends on the aircraft's state flags and the region.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using static AircraftStateFlags;
 
@@ -15,6 +17,22 @@
     [CreateAssetMenu(menuName = "BeyondATC/AITasks/VFR/Tower/Change Circuit Intention Handler Listener")]
     public class VFR_ChangeCircuitIntentionHandlerListener : AITaskBase
     {
+        // Each keyword matches at the start of a spoken word only: "landing" counts as a full stop,
+        // but "Oakland" does not, and "following" is not a low approach.
+        private static readonly (string Keyword, VFRLandingIntention Intention)[] IntentionKeywords =
+        {
+            ("touch", VFRLandingIntention.TouchAndGo),
+            ("low", VFRLandingIntention.LowApproach),
+            ("full", VFRLandingIntention.FullStopLanding),
+            ("land", VFRLandingIntention.FullStopLanding),
+            ("option", VFRLandingIntention.TheOption)
+        };
+
+        // An intention the player is giving up, such as "from a touch and go" or "instead of full stop".
+        private static readonly Regex DismissedIntention = new Regex(
+            @" (from|instead of|rather than|not|no longer|cancel)( the| a| my| our)?" +
+            @" (stop|touch|low|full|land|option)\w*( and go| go| approach| stop)?( landing)?\b");
+
         /// <summary>
         /// Handles at most one request per call: the loop returns on the first matching request.
         /// Later matches wait for a later evaluation. The tuple is (handled, script, aircraft), and
@@ -34,7 +52,7 @@
                 // Only player aircraft are parsed from voice; AI aircraft keep whatever intention
                 // their flags already hold.
                 if (aircraft.IsPlayer)
-                    TryParseIntentionFromVoice(aircraft, atcAI.CommonData);
+                    TryParseIntentionFromVoice(aircraft, atcAI.CommonData, atcAI.VFRAIRegion);
 
                 Debug.Log($"[VFR - Debug] ChangeIntention: {aircraft.AircraftData.CallsignText} changing to {aircraft.AircraftStateFlags.vfrLandingIntention}");
 
@@ -66,10 +84,11 @@
         }
 
         /// <summary>
-        /// Best-effort: scan the last spoken transcription for an intention keyword
-        /// and update flags before the script runs. Falls back to whatever flags already hold.
+        /// Best-effort: scan the last spoken transcription for the intention being asked for
+        /// and update flags before the script runs. Falls back to whatever flags already hold,
+        /// also when the region does not offer the spoken intention.
         /// </summary>
-        private void TryParseIntentionFromVoice(Aircraft aircraft, CommonData commonData)
+        private void TryParseIntentionFromVoice(Aircraft aircraft, CommonData commonData, ControllerAI.AIRegion region)
         {
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
             List<string> words = commonData.SpeechTranscription.Words;
@@ -77,53 +96,45 @@
             // belongs to an earlier call.
             if (words.Count == 0) return;
 
-            // Lower-casing the joined text lets multi-word phrases match whatever the
-            // transcription's casing.
-            string joined = string.Join(" ", words).ToLower();
+            // Lower case, with exactly one space around every word, so phrases and word starts
+            // match whatever the transcription's casing and punctuation.
+            string spoken = Regex.Replace(" " + string.Join(" ", words).ToLower() + " ", @"\W+", " ");
+            spoken = DismissedIntention.Replace(spoken, "");
 
-            // "stop and go" spans several words, so check the joined text first
-            if (joined.Contains("stop and go") || joined.Contains("stop go"))
+            // "stop and go" spans several words and wins over the single keywords. The closing
+            // space keeps "full stop good day" from reading as "stop go".
+            VFRLandingIntention requested = VFRLandingIntention.StopAndGo;
+            if (!spoken.Contains(" stop and go ") && !spoken.Contains(" stop go "))
             {
-                flags.vfrLandingIntention = VFRLandingIntention.StopAndGo;
-                flags.lastVfrLandingIntention = flags.vfrLandingIntention;
-                return;
+                // The earliest keyword wins: "low approach then full stop" gives LowApproach.
+                int earliest = int.MaxValue;
+                foreach ((string keyword, VFRLandingIntention intention) in IntentionKeywords)
+                {
+                    int index = spoken.IndexOf(" " + keyword, StringComparison.Ordinal);
+                    if (index < 0 || index >= earliest) continue;
+                    earliest = index;
+                    requested = intention;
+                }
+                if (earliest == int.MaxValue) return;
             }
 
-            // Keywords are checked word by word in a fixed order (touch, low, full/land, option),
-            // and the first word matching any of them wins. For "low approach then full stop" the
-            // word "low" comes first, so the result is LowApproach. Matching is by substring, so
-            // "landing" counts as a full stop.
-            foreach (string raw in words)
-            {
-                string word = raw.ToLower();
+            if (!IsOfferedInRegion(requested, region)) return;
 
-                if (word.Contains("touch"))
-                {
-                    flags.vfrLandingIntention = VFRLandingIntention.TouchAndGo;
-                    flags.lastVfrLandingIntention = flags.vfrLandingIntention;
-                    return;
-                }
-                if (word.Contains("low"))
-                {
-                    flags.vfrLandingIntention = VFRLandingIntention.LowApproach;
-                    flags.lastVfrLandingIntention = flags.vfrLandingIntention;
-                    return;
-                }
-                if (word.Contains("full") || word.Contains("land"))
-                {
-                    flags.vfrLandingIntention = VFRLandingIntention.FullStopLanding;
-                    flags.lastVfrLandingIntention = flags.vfrLandingIntention;
-                    return;
-                }
-                if (word.Contains("option"))
-                {
-                    flags.vfrLandingIntention = VFRLandingIntention.TheOption;
-                    flags.lastVfrLandingIntention = flags.vfrLandingIntention;
-                    // Only the option intention also re-enables the looking-for-circuits flag.
-                    flags.SetLookingForVFRCircuits(true);
-                    return;
-                }
-            }
+            flags.vfrLandingIntention = requested;
+            flags.lastVfrLandingIntention = requested;
+            // Only the option intention also re-enables the looking-for-circuits flag.
+            if (requested == VFRLandingIntention.TheOption)
+                flags.SetLookingForVFRCircuits(true);
+        }
+
+        /// <summary>
+        /// Region rule shared by the voice request and the menu, so both accept the same intentions.
+        /// </summary>
+        private static bool IsOfferedInRegion(VFRLandingIntention intention, ControllerAI.AIRegion region)
+        {
+            if (intention == VFRLandingIntention.StopAndGo) return region != ControllerAI.AIRegion.UK;
+            if (intention == VFRLandingIntention.TheOption) return region == ControllerAI.AIRegion.US;
+            return true;
         }
 
         /// <summary>
@@ -151,9 +162,9 @@
                 // The fixed indices stay with their entries even when some are left out. A UK list
                 // holds 1, 2, 3 and cancel. AU adds Stop & Go as 4. Only US also gets The Option
                 // as 5.
-                if (atcAI.VFRAIRegion != ControllerAI.AIRegion.UK)
+                if (IsOfferedInRegion(VFRLandingIntention.StopAndGo, atcAI.VFRAIRegion))
                     playerActions.Add(new US_VFR_ChangeCircuitIntentionAction(aircraft, commonData, VFRLandingIntention.StopAndGo, "Request: Stop & Go", 4));
-                if (atcAI.VFRAIRegion == ControllerAI.AIRegion.US)
+                if (IsOfferedInRegion(VFRLandingIntention.TheOption, atcAI.VFRAIRegion))
                     playerActions.Add(new US_VFR_ChangeCircuitIntentionAction(aircraft, commonData, VFRLandingIntention.TheOption, "Request: The Option", 5));
                 playerActions.Add(new VFR_CancelSubMenuAction(aircraft, commonData));
                 return playerActions;
